Tool classes that need constructor arguments can only join the chat tool registry if the caller builds every one of them up front and hands over the finished objects. Let a caller optionally supply a way to build a tool class when the registry needs it. Ready-made instances should still win, default construction should remain the fallback, and an object of the wrong type should be rejected immediately. Existing callers must see no difference.

The constructor goes through the distinct owner types and has two ways to get an object for each. If preBuiltInstances holds an entry for the type, that entry is used as it is. Otherwise Activator.CreateInstance(owner) runs, and that needs a public parameterless constructor. There is nothing in between: a caller that knows how to build a tool class still has to know in advance which types the manifest lists, build them all and fill the dictionary. If a type with dependencies is left out, construction of the registry fails.

I want a second optional constructor parameter, a delegate that takes the owner type and returns an object or null. The dictionary alone could cover the case, but only by making each caller repeat the walk over owner types that this loop already does. Taking a service provider or container type would tie the registry to one way of resolving objects, while a delegate can wrap any of them. The parameter goes last and defaults to null, so the business module, which passes only its targetInstances dictionary, keeps compiling and takes the same two branches as today.

The order matters. A supplied instance has to win, because the purpose of that dictionary is to let a caller reuse the same object across turns, and a delegate that made a fresh one would defeat it. The delegate comes next, and Activator stays last. I treat null from the delegate as "not mine", so a caller can handle the one or two classes with dependencies and leave the simple ones to default construction. Since the call sits inside the loop over distinct owner types, it is made at most once per type, and tools declared on the same type go on sharing one object.

A delegate typed to return object can hand back something unrelated to the requested type. Left alone, that would probably surface only when a tool method is bound or invoked, far from the mistake. I check the result with IsInstanceOfType and throw an InvalidOperationException naming both types. A subclass passes that check, which is right. I do not add the same check to dictionary entries, because that would change what existing callers get.

Take an owner type whose only constructor needs a client, with no dictionary entry. Today Activator.CreateInstance throws a MissingMethodException; with a delegate that returns a built object, that object is stored for the type. If the delegate returns a string for the same type, the constructor throws and names System.String. With no delegate, the outcome is the same exception as now. Tests should pin down that a dictionary entry keeps the delegate from being called for its type, that null falls through to default construction, that each remaining type is requested once, and that a mismatched object is refused. The parameter documentation also has to describe the new order, as it currently presents Activator as the only alternative.

@@ -32,21 +32,41 @@
     /// Build a registry from the manifest.
     ///
     /// <para><b>preBuiltInstances:</b> optional pre-instantiated tool instances keyed by their
-    /// owner Type. When a type has a matching entry here, it's used as-is rather than
-    /// via <see cref="Activator.CreateInstance(Type)"/>, so a caller can reuse the same
-    /// instance across turns.</para>
+    /// owner Type. When a type has a matching entry here, it's used as-is and nothing is
+    /// built for it, so a caller can reuse the same instance across turns.</para>
+    ///
+    /// <para><b>instanceFactory:</b> optional callback that builds the tool instance for an
+    /// owner Type without an entry in preBuiltInstances, so tool classes with constructor
+    /// dependencies need not be built up front. It is called at most once per type. When it
+    /// returns null, or is not given, the type is built via
+    /// <see cref="Activator.CreateInstance(Type)"/>.</para>
     /// </summary>
-    public ChatToolRegistry(Dictionary<Type, object>? preBuiltInstances = null)
+    /// <exception cref="InvalidOperationException">
+    /// instanceFactory returned an object that is not an instance of the requested type.
+    /// </exception>
+    public ChatToolRegistry(
+        Dictionary<Type, object>? preBuiltInstances = null,
+        Func<Type, object?>? instanceFactory = null)
     {
         // One instance per owner type, shared by every tool method declared on that type.
         var instances = new Dictionary<Type, object>();
         foreach (var owner in ChatToolManifest.DistinctOwnerTypes())
         {
-            // A supplied instance wins over construction, so tool classes passed here need no
-            // parameterless constructor.
+            // A supplied instance wins over the factory, and the factory over default
+            // construction, so only types covered by neither need a parameterless constructor.
             if (preBuiltInstances != null && preBuiltInstances.TryGetValue(owner, out var pre))
             {
                 instances[owner] = pre;
+            }
+            else if (instanceFactory?.Invoke(owner) is { } created)
+            {
+                // Reject a mismatch here, where the type at fault is still known.
+                if (!owner.IsInstanceOfType(created))
+                {
+                    throw new InvalidOperationException(
+                        $"Instance factory returned {created.GetType().FullName} for tool class {owner.FullName}");
+                }
+                instances[owner] = created;
             }
             else
             {
